Text labels do not look after their fonts properly. Changing a label's bold, italic or underline style abandons the fonts it was using, and disposing a label never releases the ones it still holds, so a script that restyles or recreates labels often keeps consuming font resources. Also, asking for a font that cannot be created, such as one of size zero, ruins the font the label already had, and asking for the old font again does not bring it back. Replaced fonts should be released, disposal should release the rest, and a failed font change should still throw but leave the label usable.

A label owns two font objects at a time: the GDI font in the `font` field and the Direct3D font built from it, which sits in `label.Font`. Three places affect how long they live, and each treats them differently. `SetFont` disposes both and then builds replacements. `SetFontStyle` builds replacements and simply overwrites both references. The explicit `Dispose` removes the label from the manager, disposes the `StaticText` and clears `label`, without a word about `font` or `label.Font`.

The style path is the plainest leak. If a script calls `SetFontStyle` three times, three pairs are created and the three pairs they replace are dropped without being released. The GDI font eventually has a finalizer behind it, but that runs whenever the collector gets round to it, and the Direct3D font is tied to the device, so it probably lingers longer still. With the new code each of those three calls releases the pair it displaces, and only the current pair remains alive.

The `SetFont` problem is one of order. Take a label whose cached name and size are Arial and 12, and call `SetFont("Arial", 0)`. The comparison does not match, so both current fonts are disposed, and then the `Font` constructor throws an `ArgumentException` because a size of zero is not allowed. The two cached values are assigned only at the end, so they still say Arial and 12, while `font` and `label.Font` refer to disposed objects. A script that catches the error and calls `SetFont("Arial", 12)` to recover hits the early return and gets nothing. Under the new code the same bad call throws the same exception before anything is touched, so the label keeps its working Arial 12 and the early return is correct again.

I want one private method that performs the swap, used by both setters. It takes the freshly built GDI font, builds the Direct3D font from it, points the field and the label at the new pair, and only then disposes the old pair. The smaller alternative is to copy the two dispose lines from `SetFont` into `SetFontStyle`, but that would repeat the order that causes the second problem, and it would be wrong there anyway: the new styled font is derived from `font.FontFamily` and `font.Size`, so the old font has to be alive while the new one is constructed.

There is a second failure point inside the swap. The GDI font may be built successfully and the Direct3D constructor may then fail, for instance if the device is in a bad state. In that case the new GDI font belongs to nobody, so the method disposes it and rethrows, and the label still holds its previous pair. The cost of building first is that two pairs exist for a moment, which is acceptable for objects this small.

For disposal I read `label.Font` before disposing the label, since I would rather not query a disposed element, and release both fonts after the label itself has gone. Whether `StaticText` already disposes its font on its own has to be checked; if it does, the extra `Dispose` call on the Direct3D font is probably harmless, as repeated disposal normally is. `font` needs no null test at that point, because the constructor's `SetFont` call guarantees it is set, as the comment in `SetFontStyle` already states. The file's header comment describes what disposing a label does, so it should mention the fonts as well.

Nothing changes for scripts that only make valid calls. The early return for a repeated name and size stays, so a style survives a repeat request, and a real change of name or size still yields an unstyled font as it does now. The game loop drives the shared manager through `Update` and `Render`, and it should never meet a label pointing at a released font, because the label is switched over before the old one is disposed.

A test should pin down the recovery case: set a valid font, assert that a size of zero throws `ArgumentException`, then call `SetFontStyle` and expect it to succeed, since it reads from the surviving font. Release is harder to observe, because both fonts are private to the label; restyling a label many times and then disposing it through `IDisposable` at least exercises the swap and the disposal.

@@ -3,8 +3,9 @@
  * uses to show text. Each TextLabel builds a StaticText on the active device, registers it with
  * the shared manager, and forwards most properties to it. Color indexes are kept alongside their
  * mapped colors, and the font name and size are cached so a repeat SetFont call is skipped. Mouse
- * enter and leave events keep Hover current. Disposing a label removes it from the shared manager;
- * GameUI3D.Dispose releases the manager, and the next ActiveGUI read creates a fresh, empty one.
+ * enter and leave events keep Hover current. Disposing a label removes it from the shared manager
+ * and releases its fonts; GameUI3D.Dispose releases the manager, and the next ActiveGUI read
+ * creates a fresh, empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -218,12 +219,9 @@
 			// leaves the cached name and size unchanged.
 			if (FontName == fontName &&
 				Size == fontSize) return;
-			// Both the GDI font and the Direct3D font built from it are released before being
-			// replaced.
-			if (font != null) font.Dispose();
-			if (label.Font != null) label.Font.Dispose();
-			font = new Font(FontName, Size);
-			label.Font = new Microsoft.DirectX.Direct3D.Font(Game3D.ActiveDevice, font);
+			// A name or size that the Font constructor rejects throws here, before the current
+			// fonts or the cached values are touched.
+			ReplaceFont(new Font(FontName, Size));
 			fontName = FontName;
 			fontSize = Size;
 		}
@@ -236,8 +234,30 @@
 			// The flags replace the previous style rather than adding to it: passing all false
 			// returns the font to regular. Relies on font being set, which the constructor's
 			// SetFont call ensures.
-			font = new Font(font.FontFamily, font.Size, fs);
-			label.Font = new Microsoft.DirectX.Direct3D.Font(Game3D.ActiveDevice, font);
+			ReplaceFont(new Font(font.FontFamily, font.Size, fs));
+		}
+
+		/// <summary>
+		/// Switches the label to newFont and a Direct3D font built from it, then releases the
+		/// pair they replace. If the Direct3D font cannot be built, the label keeps its old pair.
+		/// </summary>
+		private void ReplaceFont(Font newFont) {
+			Microsoft.DirectX.Direct3D.Font newDeviceFont;
+			try {
+				newDeviceFont = new Microsoft.DirectX.Direct3D.Font(Game3D.ActiveDevice, newFont);
+			} catch {
+				newFont.Dispose();
+				throw;
+			}
+
+			Font oldFont = font;
+			Microsoft.DirectX.Direct3D.Font oldDeviceFont = label.Font;
+			font = newFont;
+			label.Font = newDeviceFont;
+
+			// Released last, so the label never refers to a disposed font.
+			if (oldDeviceFont != null) oldDeviceFont.Dispose();
+			if (oldFont != null) oldFont.Dispose();
 		}
 
 		public void MoveTo(int X, int Y) {
@@ -251,8 +271,13 @@
 		/// </summary>
 		void IDisposable.Dispose() {
 			GameUI3D.ActiveGUI.Remove(label);
+			// Read before the label is disposed, released once the label no longer needs it.
+			Microsoft.DirectX.Direct3D.Font deviceFont = label.Font;
 			label.Dispose();
 			label = null;
+			if (deviceFont != null) deviceFont.Dispose();
+			font.Dispose();
+			font = null;
 		}
 
 		#endregion
